The report export tests leave the ordinary case unproven. A missing report id is expected to give null, and pages over an empty report are expected to give output, but no test exports an existing report directly, with or without rows. The export tests also pass a template id that matches no template, so their results say little about the built-in Excel template. TestTemplateProperties passes without checking anything. We want direct report exports covered, every export test run against the real built-in template, and that template confirmed as stored once and offered once under its expected name.

The summary at the top of the file describes two outcomes for GenericExportEx: null for a page or report id that does not exist, and output for pages whose source report has no data. The combination left out is a report that does exist, exported as a report. That matters more than it first seems, because the only statement about the report path is a negative one. If that path broke and returned null for everything, a test that expects null for a missing report would still pass. A null assertion only means something next to a case where the same path yields a result.

The second weakness sits in the two context initializers. Both set TemplateId to the quoted text "DEFAULT_TEMPLATE_ID", while the class has a constant of that name whose value is df0cc03c-a561-11e4-8abf-9cb70d55118e. The quotes are almost certainly a slip. The context therefore carries a piece of text that looks like an identifier but is not the id of the built-in template. Nothing complains, since the property takes any string.

In the missing-id test this blurs the result. With RegistrationId "Missing" and TemplateId "DEFAULT_TEMPLATE_ID", two things are wrong at once, and a null could in principle come from either. With the constant in place, the id is the only thing that is wrong, so the null says what the assertion message claims. In the page test the effect is the reverse: output is expected although the requested template does not exist, which suggests some fallback in the export service. I have not confirmed how the service treats an unknown template id, so I call that probable, but a test should not depend on it either way.

The third gap is TestTemplateProperties, whose body is empty. It reports success whatever state the template is in. Since every export test is about to lean on the built-in template, this is the natural place to pin down what they lean on. Just above it, the stored templates are searched with FirstOrDefault, which is satisfied by one match and equally by several. A duplicated template id would go unnoticed there, and an export that names that id would then be ambiguous.

So TestTemplateProperties checks two sides of the same fact. It counts the stored ExcelOutputTemplate entities whose TemplateID equals the constant and requires exactly one. Then it builds a runtime print context and requires exactly one available processor that is a template with that id, carrying the name "Default Excel Template". If the folder holds the template twice, the count is 2 and the test fails with the number in its message, where an empty body would have passed. If the folder holds it once but the print context does not offer it, the offered length is 0 and the failure points at the context instead.

In that test I copy the matching processors into an array and unregister the print context before asserting on them. The array has been filled by then, so the assertions have what they need, and a failing count cannot leave the registration behind. The name assertion comes after the length assertion on purpose, because indexing the first element is only safe once there is known to be one. I limit myself to TemplateID on the stored entity, since I would have to check which other properties ExcelOutputTemplate has before relying on them.

For the direct exports I want two cases, the report meant for export and the blank one, because they can fail for different reasons. The blank report, 6e1b4732-7846-4ee2-b6f7-a94af78a8791, guards against the export treating zero rows as nothing to write. The report with id a0aa7285-dfe0-4d17-9011-4da75f77357d guards the everyday case. Kept as separate tests, a failure names the situation straight away, and one failing does not hide the other.

Both cases need the same preparation, so they share ExportReport, which takes the report id and a name for messages. It builds the report view first and asserts that it is there. If the environment lacks the report, the failure then says so, or comes from the build call itself, before any export is attempted. Without that step a missing fixture and a broken export would both surface as the same null, which is exactly the kind of ambiguity I am trying to get rid of.

The context it creates has IsPage set to false, RegistrationId set to the report id and TemplateId set to the constant. The file treats RegistrationId as the id of a page or a report, depending on that flag, and I follow that reading. It is the one assumption I would verify on a first run against a populated environment: if the report path turns out to expect the id of the built view rather than of the report, the helper already holds that view and only the one assignment has to differ.

The new path registers two things, a report view and a print context, so cleanup deserves care. Each is released in its own finally block, the print context first and the view after it. If GenericExportEx throws, both are still released and the exception reaches the test runner. The view assertion stands before the outer try, because with no view there is nothing to release, and reading its ContextId in a finally block would only cover the real failure with a second one.

ExportReport returns object. The tests only ask whether something came back, and I would rather not bind them to the concrete type that the export hands out. For the same reason I do not compare the sizes of the two results: a populated report ought to give the larger workbook, but inspecting content would need knowledge of the result type that these tests do not otherwise use. Non-null is the same standard the page test applies, so the two paths are held to equal terms.

I considered moving the existing page and missing-id tests onto the same helper, but decided against it. The page test works on pages rather than reports, and the missing-id case could never get past the view assertion, since there is no report called "Missing" to build a view from. Those tests therefore keep their own setup, and what differs for them is only the template they ask for. Their assertions are as strict as before, and the missing-id one becomes easier to interpret.

Two smaller things follow. The path SYSTEM/DESIGNERS/REPORT_OUTPUT_TEMPLATE is now needed by two tests, so it becomes a constant beside the other expected ids, which keeps both tests looking in the same folder. The summary at the top also has to mention direct report exports, the single stored and offered template, and the fact that the report tests build and release a view too, since it names only PageWithNoDataReportTest for that today.

@@ -2,10 +2,12 @@
  * Tests report export. They check that the built-in Excel template is stored in the system
  * template folder and that a new print context defaults to Excel with that template listed first.
  * They also check that GenericExportEx returns null for a page or report id that does not exist,
- * but returns output for pages whose source report has no data. userContext, folderId and
- * runtimeService are inherited from AbstractReportTest. Each test that registers a context with
- * ContextProviderRegistration unregisters it by the same id at the end. PageWithNoDataReportTest
- * also builds a report view context and releases it afterwards.
+ * but returns output for pages whose source report has no data and for existing reports exported
+ * directly, with or without data. The built-in template must be stored once and offered once.
+ * userContext, folderId and runtimeService are inherited from AbstractReportTest. Each test that
+ * registers a context with ContextProviderRegistration unregisters it by the same id at the end.
+ * PageWithNoDataReportTest and the direct report export tests also build a report view context
+ * and release it afterwards.
  */
 using System.Linq;
 using TorveNor;
@@ -32,6 +34,7 @@
         const string REPORT_ID = "a0aa7285-dfe0-4d17-9011-4da75f77357d";
         const string REPORT_WITHOUT_DATA = "Blank Report";
         const string REPORT_WITHOUT_DATA_ID = "6e1b4732-7846-4ee2-b6f7-a94af78a8791";
+        const string TEMPLATE_FOLDER_ID = "SYSTEM/DESIGNERS/REPORT_OUTPUT_TEMPLATE";
         const string DEFAULT_TEMPLATE_NAME = "Default Excel Template";
         const string DEFAULT_TEMPLATE_ID = "df0cc03c-a561-11e4-8abf-9cb70d55118e";
 
@@ -40,7 +43,7 @@
         {
             // The template folder is fetched by its fixed path id, and the assertion fails early
             // if it is absent.
-            Folder folder = FolderService.Instance.GetByID(userContext, "SYSTEM/DESIGNERS/REPORT_OUTPUT_TEMPLATE");
+            Folder folder = FolderService.Instance.GetByID(userContext, TEMPLATE_FOLDER_ID);
             FrameworkUnitTestAssertion.AssertNotNull(folder, $"Folder for export templates is missing");
             var templates = folder.GetEntitiesOfType<ExcelOutputTemplate>();
             FrameworkUnitTestAssertion.AssertNotEmpty(templates, $"There are no templates available");
@@ -53,6 +56,19 @@
         [DecisionsTest]
         public void TestTemplateProperties()
         {
+            // Exports pick the template by id, so the id must belong to exactly one stored template.
+            Folder folder = FolderService.Instance.GetByID(userContext, TEMPLATE_FOLDER_ID);
+            FrameworkUnitTestAssertion.AssertNotNull(folder, "Folder for export templates is missing");
+            int storedCount = folder.GetEntitiesOfType<ExcelOutputTemplate>().Count(item => item.TemplateID == DEFAULT_TEMPLATE_ID);
+            FrameworkUnitTestAssertion.Assert(storedCount == 1, $"Built-in template should be stored once. Found {storedCount}");
+            // The print context must offer that same template once, under its expected name. The
+            // context is unregistered before the assertions so that a failure leaves nothing behind.
+            var context = new PrintContextEx();
+            string guid = new PrintExportService().BuildRuntimePrintContext(userContext, context);
+            var offered = context.AvailableProcessors.Where(item => item.IsTemplate && item.TemplateOrHandlerId == DEFAULT_TEMPLATE_ID).ToArray();
+            ContextProviderRegistration.UnregisterProvider(guid, true);
+            FrameworkUnitTestAssertion.Assert(offered.Length == 1, $"Built-in template should be offered once. Found {offered.Length}");
+            FrameworkUnitTestAssertion.Assert(offered[0].Name == DEFAULT_TEMPLATE_NAME, $"Built-in template should be offered as {DEFAULT_TEMPLATE_NAME}. Got {offered[0].Name}");
         }
 
         [DecisionsTest]
@@ -81,12 +97,13 @@
         public void MissingPageAndReportExportTest()
         {
             // RegistrationId "Missing" names no page or report, so export is expected to return
-            // null on both the page path and the report path.
+            // null on both the page path and the report path. The template is the built-in one, so
+            // an unknown template cannot be the reason for the null.
             var context = new PrintContextEx()
             {
                 IsPage = true,
                 RegistrationId = "Missing",
-                TemplateId = "DEFAULT_TEMPLATE_ID"
+                TemplateId = DEFAULT_TEMPLATE_ID
             };
             // Registering a ReflectionContextProvider around the context gives GenericExportEx an
             // id to look it up by; the context also records that id in ContextId.
@@ -101,6 +118,58 @@
             FrameworkUnitTestAssertion.AssertIsNull(result, "Export for a misssing report should produce a null output");
             ContextProviderRegistration.UnregisterProvider(ctxProvider.ContextID, true);
         }
+
+        [DecisionsTest]
+        public void ReportWithDataExportTest()
+        {
+            var result = ExportReport(REPORT_ID, REPORT_NAME);
+            FrameworkUnitTestAssertion.AssertNotNull(result, $"Export for the report {REPORT_NAME} should produce an output");
+        }
+
+        [DecisionsTest]
+        public void ReportWithNoDataExportTest()
+        {
+            // No rows is not the same as no report: the output must still be there.
+            var result = ExportReport(REPORT_WITHOUT_DATA_ID, REPORT_WITHOUT_DATA);
+            FrameworkUnitTestAssertion.AssertNotNull(result, $"Export for the report {REPORT_WITHOUT_DATA} should produce an output that has no data");
+        }
+
+        /// <summary>
+        /// Exports one report through the report path with the built-in Excel template and returns
+        /// what GenericExportEx produced. The print context and the report view are released even
+        /// when the export fails.
+        /// </summary>
+        private object ExportReport(string reportId, string reportName)
+        {
+            // Building the view first tells a report that is missing from the environment apart
+            // from an export that produces nothing.
+            ReportViewContext viewContext = runtimeService.BuildReportViewInfo(userContext, reportId, folderId);
+            FrameworkUnitTestAssertion.AssertNotNull(viewContext, $"Report {reportName} is missing");
+            try
+            {
+                var context = new PrintContextEx()
+                {
+                    IsPage = false,
+                    RegistrationId = reportId,
+                    TemplateId = DEFAULT_TEMPLATE_ID
+                };
+                var ctxProvider = new ReflectionContextProvider(context);
+                context.ContextId = ContextProviderRegistration.RegisterContext(ctxProvider);
+                try
+                {
+                    return PrintExportService.GenericExportEx(userContext, ctxProvider.ContextID, null);
+                }
+                finally
+                {
+                    ContextProviderRegistration.UnregisterProvider(ctxProvider.ContextID, true);
+                }
+            }
+            finally
+            {
+                runtimeService.ReleaseReportContext(userContext, viewContext.ContextId);
+            }
+        }
+
         [DecisionsTest]
         public void PageWithNoDataReportTest()
         {
@@ -111,7 +180,7 @@
             {
                 IsPage = true,
                 RegistrationId = "d93ea695-310d-4441-9dc4-4129bc51c1d3",
-                TemplateId = "DEFAULT_TEMPLATE_ID"
+                TemplateId = DEFAULT_TEMPLATE_ID
             };
             var ctxProvider = new ReflectionContextProvider(context);
             context.ContextId = ContextProviderRegistration.RegisterContext(ctxProvider);
